The California storage code can tell whether a club's 565 header exists, but there is no way to ask whether a particular member already has a saved K1. Loading a member with no K1 row quietly returns an empty K1, which looks the same as a stored blank one. Callers need a per-member yes/no answer so they can decide whether to load, generate or warn about missing K1 data.

Today `get565K1_CA` selects from the `ICA_TAX10_CA_K1` table filtered by `tca2_club = @club and tca2_member=@member`, and reads only the first row if `dseR.Read()` succeeds. When nothing matches, it still returns a freshly constructed `C565K1`, and its own closing comment admits that the result alone does not tell a caller whether the member's data exists. The only existence check in this part of the class, `AlreadyGenerated_CA`, looks at the `ICA_TAX10_CA_565` header table for the club as a whole; its summary says the K1 and Schedule D tables are not consulted. So a caller has no way to find out whether member-level K1 data is stored.

I want a separate public check, alongside `AlreadyGenerated_CA` in the same region, that takes a member ID and returns whether a K1 row exists for the current club and that member. I would rather not change `get565K1_CA` to return null on a miss, because existing callers get a usable object today and would start failing on a null. I also would not widen `AlreadyGenerated_CA` to look at K1 rows: it is club-wide, takes no member, and its documented result must stay the same for whoever calls it now. A new method with its own query leaves both untouched.

The new query mirrors the select in `get565K1_CA` exactly, with the same table name built from `club.DB.Prefix`, the same two filters and the same `club.DB.Param` calls for `@club` and `@member`, so the two cannot disagree about what counts as a member's row. It returns `dseR.Read()` from inside the `using` block, so the reader is disposed on the way out just like in `AlreadyGenerated_CA`. It reads no column, which means a row whose string columns are database nulls still counts as present, and the check does not hit the string-cast problem that loading such a row would. The comment at the end of `get565K1_CA` becomes incomplete, so I update it to point readers to the new check.

For an example, take a club whose 565 header is stored but where member 7 has no K1 row while member 3 has one. Right now `AlreadyGenerated_CA` gives true for the club, and `get565K1_CA(7)` returns a default `C565K1` that looks just like a stored one. With the new check, member 7 gives false and member 3 gives true, and both loads behave exactly as before.

A test should store a K1 row for one member and assert true for that member and false for another member of the same club. It should also assert false for the same member ID under a different club, so that the club filter is shown to apply. Finally it should confirm that `AlreadyGenerated_CA` and `get565K1_CA` return the same results as before.

@@ -105,7 +105,7 @@
 				}
 			}
 			// An empty C565K1 is returned when no row was found, so the result alone does not tell
-			// a caller whether the member's data exists.
+			// a caller whether the member's data exists; AlreadyGeneratedK1_CA answers that.
 			return rVal;
 		}
 		/// <summary>
@@ -468,6 +468,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns true when the given member of the current club has a row in the K1 table. This
+		/// tells a stored K1 apart from the empty C565K1 that get565K1_CA returns otherwise.
+		/// </summary>
+		public bool AlreadyGeneratedK1_CA(int MemberID)
+		{
+			// create database command
+			IDbCommand idbSelect = club.DB.Cmd("select "
+			                              + "	*"
+			                              + "	from " + club.DB.Prefix + "ICA_TAX10_CA_K1"
+			                              + "	where tca2_club = " 
+			                              + "		@club and tca2_member=@member");
+			// set up parameters
+			club.DB.Param(idbSelect, "@club", club.ID);
+			club.DB.Param(idbSelect, "@member", MemberID);
+			// No column is read, so a row holding database nulls still counts as present. The
+			// reader is disposed when the using block is left by the return.
+			using (IDataReader dseR = idbSelect.ExecuteReader())
+			{
+				return dseR.Read();
+			}
+		}
 		#endregion
 
 		#region Insert Methods
